When a view holds two properties of the same lightweight entity type, such as a billing and a shipping address, the default grid gives their expanded columns identical headers. Users cannot tell them apart. Such headers should also name the owning property; other headers stay unchanged.

Each expanded column gets a unique field name, because it is built from `cpd.Name + "." + lp.Name`. Its header, however, is just `lp.DisplayName`, so the owning property is lost in what the user reads. With one address in a view that is fine and keeps the headers short. With two properties backed by the same entity, every inner header comes up twice, and only the order of the columns hints at which is which.

I could prefix every expanded header with the owner, but that would lengthen headers in views where nothing is ambiguous. I prefer to qualify only when another property of the view has the same `ProjectEntity`. A small private method can decide this from `Properties` and return the finished text, so the column code still makes a single assignment. It rescans the view's properties for each inner column, which should be cheap for the handful a view probably has. For the separator I use " - ", plain text that needs no new resource.

Take a view with `BillingAddress` and `ShippingAddress`, displayed as "Billing Address" and "Shipping Address", both using an entity with a `City` property displayed as "City". Today the fields `BillingAddress.City` and `ShippingAddress.City` are both headed "City". Afterwards they read "Billing Address - City" and "Shipping Address - City". If the view has only `BillingAddress`, no other property matches and the header remains "City".

Field names, format and sorting do not depend on the header here, and `GalreToFieldDescriptor` looks view properties up by the field's `Name`, so that lookup is unaffected. The comparison relies on both properties returning the same entity descriptor instance, which is probably so but should be checked. A plain property that happens to share an inner property's display name is a different collision, and I leave it alone. A test should pin down the two-address case, the single-address case, and two properties of different lightweight entities, which must keep their short headers.

@@ -345,7 +345,7 @@
                     {
                         c = new GalreToField(cpd.Name + "." + lp.Name, list.Count);
                         c.AddGridFieldProperties();
-                        c.DisplayName = lp.DisplayName;
+                        c.DisplayName = GetInnerDisplayName(cpd, lp);
                         c.Format = lp.Format;
                         c.SetSortable(lp);
                         GalreToRendererDescriptor crd = GalreToRendererDescriptor.GetDefaultRenderer(Entity.Project, RendererType.View, lp.UIType, lp);
@@ -380,6 +380,23 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gets the display name of a column expanded from a lightweight entity property.
+        /// </summary>
+        /// <param name="outer">The lightweight entity property.</param>
+        /// <param name="inner">The property of the lightweight entity.</param>
+        /// <returns>The inner display name, qualified when another property of the view uses the same entity.</returns>
+        private string GetInnerDisplayName(GalreToPropertyDescriptor outer, GalreToPropertyDescriptor inner)
+        {
+            foreach (GalreToPropertyDescriptor p in this.Properties)
+            {
+                if (p != outer && p.ProjectEntity == outer.ProjectEntity)
+                    return outer.DisplayName + " - " + inner.DisplayName;
+            }
+
+            return inner.DisplayName;
+        }
+
         #region IComparable Members
 
         int IComparable.CompareTo(object obj)
